The epigraph lookup opens a transaction, commits it with no work done, and only then runs the SELECT, so the read happens outside the transaction it opened. The query should run inside that transaction, before the commit, and return the same rows as now.

Today `Consultar` opens a session and a transaction, builds a `QueryOver<Epigrafes>` and adds the `Where` restrictions. It then calls `wITransaction.Commit()`. The `QueryOver` is only a description of the query until `List()` is called, so at commit time nothing has gone to the database. The SELECT actually runs afterwards, in the `foreach` over `wSesion.List()`, once the transaction has already ended. The transaction therefore covers nothing. The read runs in whatever mode the session falls back to once its transaction has completed, which depends on the connection and transaction settings and is probably not what the author meant when wrapping the block in `BeginTransaction`. The file header even states it plainly: the query only runs when List is called after the commit.

The fix is to materialise the results with `wSesion.List()` before committing, keep them in an `IList<Epigrafes>`, and then commit and map the rows. Mapping to `HAPFEpigrafe` only copies scalar properties in memory, so it can safely happen after the commit. I prefer this to moving the `Commit` call below the whole mapping loop, because that would keep the transaction open during purely in-memory work. `IList<T>` comes from `System.Collections.Generic`, which is already imported. The header comment describes the old ordering, so it has to be corrected too.

Nothing the caller sees changes. The filter branches stay exactly as they are. The method still returns a non-null collection, empty when no row matches. Exceptions are still wrapped in `DAOException` the same way, and `HAPFEpigrafesOP` still gets the same collection for the same arguments. A test should check that the rows come back with `Sttret` in `StatusRetencion` and `Staagfp` in `EpigrafeEmpresarial`. It should also check that the select is issued while the transaction is still active.

For example, with `pCodigo` 12 and `pSeccion` 1, the code today begins a transaction, commits it empty, and then issues a SELECT filtered on Codigo = 12 and Seccion = 1 outside it. With the new ordering, that same SELECT runs inside the transaction, the commit follows, and the same matching rows are mapped. With both values zero, the unfiltered SELECT likewise moves inside the transaction.

@@ -2,7 +2,8 @@
  * Loads Epigrafes rows filtered by code and section, where zero means no filter for either value,
  * and maps each row to an HAPFEpigrafe. The mapping renames Sttret to StatusRetencion and Staagfp
  * to EpigrafeEmpresarial. The session comes from the BDRentaPatri session factory. The query is
- * built on a QueryOver object and only runs when List is called after the commit. Exceptions other
+ * built on a QueryOver object and runs when List is called inside the transaction, before the
+ * commit; the rows are mapped after the commit. Exceptions other
  * than DAOException are wrapped in a DAOException.
  */
 using System;
@@ -61,11 +62,13 @@
                         }                        
                                                
 
+                        // List executes the query here, inside the transaction and before the
+                        // commit; an empty result leaves the collection empty.
+                        IList<Epigrafes> wRegistros = wSesion.List();
+
                         wITransaction.Commit();
 
-                        // List executes the query here, and an empty result leaves the collection
-                        // empty.
-                        foreach (Epigrafes wRegistroEpigrafes in wSesion.List())
+                        foreach (Epigrafes wRegistroEpigrafes in wRegistros)
                         {
                             HAPFEpigrafe wEpigrafe = new HAPFEpigrafe();
                             wEpigrafe.Codigo = wRegistroEpigrafes.Codigo;
